On the production hours screen, every changed value assigned to From, Hours or Minutes constructs a new expression tree just to tell the view which property changed. These setters run repeatedly while a user edits a banding, and that construction is the heaviest work they do themselves, repeated for an identical result each time. Please make repeated changes to these three properties cheap, without that rebuilt cost. Notifications must stay as they are: one for each real change, naming the same property, raised after the model holds the new value, and none when the value is unchanged.

The three setters share one shape. Each compares the incoming value with the one on Model, writes it if it differs, and then calls RaisePropertyChanged with a lambda such as () => From. The comparison and the write are integer operations on a DTO. The notification argument is the odd one out, because of what the compiler has to do with that lambda.

RaisePropertyChanged probably takes an Expression<Func<T>>, as the Prism method of that name does, since the property name has to be recovered from the lambda. For such a parameter the compiler does not emit a cached delegate. It emits code that constructs the tree at run time: a constant node holding this, a property node resolved through reflection metadata, and a lambda node around them. The compiler does not keep the result, so all of it happens again at every call. The outcome is equivalent each time, as neither the instance nor the property ever differs for a given call site.

Take Hours holding 0 and a binding that pushes 1 and then 10 as the user types. Under the present lines both values differ from the stored one, so two trees are constructed and two notifications go out. Under the new lines the first assignment constructs the tree and stores it, and the second reuses it: one tree, still two notifications. If 10 is then assigned again, the comparison fails in both versions, so nothing is written, built or raised.

I keep the tree per view model instance, in one field for each property. A static field would be shared across screens, but the lambda refers to an instance member, so a static version would need a placeholder instance or a tree tied to whichever view model came first. The first is awkward and the second would keep that view model alive. An instance field only makes the object refer to itself, which the garbage collector handles without trouble.

Passing the property name as a string would go further, since it would also skip extracting the name from the tree. I decide against it here. It relies on a different overload of an inherited method, which would have to be checked in the base class, and a literal name loses the compiler's help when a property is renamed. Handing over a stored Expression<Func<int>> goes through the same call as today, and the name stays tied to the real member. Extraction still happens on every change, but it should be the smaller share, because it inspects nodes that already exist instead of creating them.

The trees are created on first use and not in the constructor. Opening the screen to look at a record, or to alter only one field, should not pay for three trees when none or one is needed. The null-coalescing form keeps that to one line per property. Two threads racing on the first change could at worst each construct an equivalent tree and store one of them, which is harmless, and bound setters normally run on the UI thread anyway.

While in the setters I also read Model once into a local. Today a changed value reads the property twice, once to compare and once to write. This is a minor saving next to the trees, but it lies on the same path and makes it plain that the comparison and the write concern the same object. If Model has not been assigned yet, the setter still fails on the comparison with a null reference, exactly as now, so the existing remark that Model must be assigned first remains true.

Order matters for the view. The write to the model still comes before the notification, so a handler that reads the property back gets the new value. The stored tree contains no property value, only a reference to the view model and the member, so it cannot go stale when the value changes or when Model is replaced by another object. That is why nothing has to reset the fields.

The public surface stays put: the three properties keep their names and int types, and the constructor keeps its signature. ReportSettingsTests refers to this class by type and casts a screen to it, and both uses continue to compile. The only additions are private members and the import of System.Linq.Expressions.

A test should pin the notifications more than the speed. For each property, assign two different values in a row and expect two PropertyChanged events carrying that property's name, with the new value already readable inside the handler. Then assign the last value again and expect no further event. Doing this for all three on one instance also catches a mix-up between the stored expressions, which is the most likely slip in this kind of code. Replacing Model between two assignments would confirm that the reused tree is independent of the record.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
@@ -26,6 +27,32 @@
     public class ReportingProductionHoursAddEditViewModel : AddEditRecordViewModel<ProductionHoursSettingFullDTO>,
                                                           IReportingProductionHoursAddEditViewModel
     {
+        #region Private Members
+
+        // A lambda passed as an expression is rebuilt as a new tree on every call, which costs far
+        // more than the assignment it reports. Each tree is therefore built on the first change of
+        // its property and reused for the life of this view model.
+        private Expression<Func<int>> fromExpression;
+        private Expression<Func<int>> hoursExpression;
+        private Expression<Func<int>> minutesExpression;
+
+        private Expression<Func<int>> FromExpression
+        {
+            get { return fromExpression ?? (fromExpression = () => From); }
+        }
+
+        private Expression<Func<int>> HoursExpression
+        {
+            get { return hoursExpression ?? (hoursExpression = () => Hours); }
+        }
+
+        private Expression<Func<int>> MinutesExpression
+        {
+            get { return minutesExpression ?? (minutesExpression = () => Minutes); }
+        }
+
+        #endregion
+
         [ImportingConstructor]
         public ReportingProductionHoursAddEditViewModel(
             IReportProductionHoursFromValidator reportProductionHoursFromValidator)
@@ -44,10 +71,13 @@
             {
                 // Each of these properties reads and writes Model directly, so Model has to be
                 // assigned before they are used; an unchanged value raises no notification.
-                if (Model.From != value)
+                // The setters can run repeatedly during editing, so Model is read once and the
+                // notification reuses a stored expression.
+                var model = Model;
+                if (model.From != value)
                 {
-                    Model.From = value;
-                    RaisePropertyChanged(() => From);
+                    model.From = value;
+                    RaisePropertyChanged(FromExpression);
                 }
             }
         }
@@ -57,10 +87,11 @@
             get { return Model.Hours; }
             set
             {
-                if (Model.Hours != value)
+                var model = Model;
+                if (model.Hours != value)
                 {
-                    Model.Hours = value;
-                    RaisePropertyChanged(() => Hours);
+                    model.Hours = value;
+                    RaisePropertyChanged(HoursExpression);
                 }
             }
         }
@@ -70,10 +101,11 @@
             get { return Model.Minutes; }
             set
             {
-                if (Model.Minutes != value)
+                var model = Model;
+                if (model.Minutes != value)
                 {
-                    Model.Minutes = value;
-                    RaisePropertyChanged(() => Minutes);
+                    model.Minutes = value;
+                    RaisePropertyChanged(MinutesExpression);
                 }
             }
         }
